Loading a profile while a stats batch is on its way to the server can get that batch sent twice. The load puts new batch objects in the queue, so when the server's answer comes and the caller removes the batch it sent, nothing is found and the loaded copy stays first in line. The player's stats are then probably counted twice. Removing a batch taken before the load should remove its loaded copy, also after several loads, provided the loaded data has the same id, unique id and stat serial. Any other load should behave as today, and the saved data must keep its format.

The queue in `Profile` is used in two steps. `GetNextStats` hands out the oldest batch and leaves it queued, and `RemoveStats` takes it out later. In between, the menu code sends the batch with the profile's id and `StatSerial`; when the answer arrives it stores the new serial and passes the same `Stats` object to `RemoveStats`. So the object itself is the only link between the request and its place in the queue.

`Deserialize` breaks that link. It clears `_stats` and fills it with a new `Stats` for every saved entry. `LocalPlayer` keeps one `Profile` and calls `Deserialize` on it, so the object a pending request refers to can survive the load while the batches in it do not. Whether a load really happens with a request outstanding depends on the game's flow and still has to be checked, but nothing in this class prevents it.

Take a profile at serial 5 with batches A and B queued, and a save of that same state. A is handed out and sent. The save is loaded, and the queue now holds A1 and B1. The server answers with serial 6, and the caller stores it and calls `RemoveStats(A)`. Today that is a bare `_stats.Remove(A)`, which matches neither entry, and its false result is ignored. The queue stays A1, B1, and the next `GetNextStats` returns A1, which goes out again under the fresh serial 6. This assumes `Stats` has no equality of its own, which is probably so.

The direct cure would be a lasting number for each batch, written into the saved profile. I decide against it. The saved dictionary is stored data, `LocalPlayer` checks a serial over the save, and older saves would have no numbers anyway. Another idea is to keep the existing objects in the queue and ignore the loaded ones, but then a load would no longer restore the contents that were saved, which is a larger change than the fault calls for.

What I can use is the order of the queue. `AddStats` appends at the end, and a batch leaves when the server has taken it, at which point the caller also stores a new serial. If the loaded data carries the same stat serial as the profile in memory, no batch has been taken between the two states. Both queues then start at the same batch, and position i in one is position i in the other, as far as both reach. This rests on the server giving a different serial for each batch it takes, which is probably the whole purpose of the serial, so I state it in the comment on `StatSerial`.

The serial alone is not enough, since two different profiles can both stand at 0. I therefore also require the same id and the same unique id. A new `Profile` has a freshly generated unique id, so loading some player's save into it does not match by accident, even when both ids are -1. The old values must be read before `Deserialize` overwrites the fields, so they go into locals at the top of the method.

When all three agree, I pair each old batch with the loaded one at the same position and keep the pairs in a private dictionary. `RemoveStats` first tries the queue itself, exactly as now, and only if that finds nothing does it look for a loaded stand-in. In the example, `RemoveStats(A)` misses, finds the pair A to A1, and removes A1. The queue is then just B1, and `GetNextStats` returns B1, which has not been sent.

Two loads during one request need some care. After the first, A points to A1; after the second, the queue holds A2, and A1 is as stale as A. So when I build the new pairs, I also carry each earlier pair forward: A led to A1, A1 now leads to A2, so A leads to A2. If the later save is shorter and has no entry at that position, the pair is dropped and removing A does nothing, which is right, because there is no copy left to remove.

The other mismatches fall out in the same way. If the save was made before B was added, only A gets a partner, and removing B after the load is a no-op as it is today. If the loaded serial, id or unique id differs, I clear the pairs, because positions mean nothing then and guessing could throw away a batch that was never sent. An older save at serial 4 loaded over a profile at serial 5 can thus still lead to a repeat. That limit is deliberate, as the saved data gives no safe way to tell the batches apart.

A caller might also ask for the next batch again after the load and send A1 while A is still outstanding. Whichever answer comes first removes A1, and the second call finds nothing to remove, so B1 is never dropped by mistake. A failed request involves no removal, so A1 stays queued for another try. Passing null to `RemoveStats` is harmless now, and since a dictionary lookup would throw on a null key, I check for it before the lookup.

The load itself keeps its order: the fields first, then the stats entries one at a time into an empty list. I swap in a new list in place of clearing the old one only because the old batches are needed for the pairing. The pairs live in memory alone, and no new key is read from the loaded dictionary.

A test should pin down the basic case by queueing two batches, serializing, taking the first, deserializing into the same profile and removing the one taken; the next batch must then be the second loaded one. The same test with two loads covers the carried pairs. A third should change `StatSerial` before the load and check that removing the old batch leaves the loaded queue whole, and a fourth should remove the same old batch twice and see only one entry go.

@@ -14,6 +14,10 @@
     int _statSerial;
     bool _secure;
     List<Stats> _stats = new List<Stats>();
+
+    // Batches queued before a load, each with the loaded batch that took its place.
+    // Only kept in memory.
+    Dictionary<Stats, Stats> _replaced = new Dictionary<Stats, Stats>();
 
     /// <summary>
     /// -1 until the server gives one.
@@ -54,6 +58,9 @@
         set { _saveKey = value; }
     }
 
+    /// <summary>
+    /// Sent along with a batch; the server gives a new one for each batch it takes.
+    /// </summary>
     public int StatSerial
     {
         get { return _statSerial; }
@@ -77,7 +84,8 @@
     }
 
     /// <summary>
-    /// The oldest queued batch, or null.
+    /// The oldest queued batch, or null. It stays queued until RemoveStats is called with it,
+    /// which also works when the profile is loaded again at the same serial in between.
     /// </summary>
     public Stats GetNextStats()
     {
@@ -86,9 +94,20 @@
         return _stats[0];
     }
 
+    /// <summary>
+    /// Removes a batch from the queue, or the loaded batch that took its place.
+    /// </summary>
     public void RemoveStats(Stats s)
     {
-        _stats.Remove(s);
+        if (_stats.Remove(s))
+            return;
+
+        Stats loaded;
+        if (s != null && _replaced.TryGetValue(s, out loaded))
+        {
+            _replaced.Remove(s);
+            _stats.Remove(loaded);
+        }
     }
 
     public IDictionary Serialize()
@@ -110,6 +129,10 @@
 
     public void Deserialize(IDictionary d)
     {
+        int oldId = _id;
+        string oldUniqueId = _uniqueId;
+        int oldSerial = _statSerial;
+
         _id = d.Contains("id") ? SSTools.GetDictInt("id", d) : -1;
         _name = SSTools.GetDictString("name", d);
         _uniqueId = SSTools.GetDictString("uniqueid", d);
@@ -117,11 +140,39 @@
         _saveKey = SSTools.GetDictString("savekey", d);
         _statSerial = SSTools.GetDictInt("statserial", d);
 
-        _stats.Clear();
+        List<Stats> oldStats = _stats;
+        _stats = new List<Stats>();
         if (d.Contains("stats"))
         {
             foreach (object o in d["stats"] as IList)
                 _stats.Add(new Stats(o as IDictionary));
         }
+
+        if (_id == oldId && _uniqueId == oldUniqueId && _statSerial == oldSerial)
+            LinkReplaced(oldStats);
+        else
+            _replaced.Clear();
+    }
+
+    /// <summary>
+    /// Pairs the batches queued before a load with the loaded ones. Batches join at the end,
+    /// and the serial changes when one is taken, so at the same serial both queues start
+    /// with the same batch.
+    /// </summary>
+    void LinkReplaced(List<Stats> oldStats)
+    {
+        Dictionary<Stats, Stats> replaced = new Dictionary<Stats, Stats>();
+        int count = System.Math.Min(oldStats.Count, _stats.Count);
+        for (int i = 0; i < count; i++)
+            replaced[oldStats[i]] = _stats[i];
+
+        // Batches from before an earlier load move on to the newest copy.
+        foreach (KeyValuePair<Stats, Stats> pair in _replaced)
+        {
+            Stats loaded;
+            if (replaced.TryGetValue(pair.Value, out loaded))
+                replaced[pair.Key] = loaded;
+        }
+        _replaced = replaced;
     }
 }
